Three of the reader tests build the same year-end run by hand: first day 364, three days, two steps a day. The step numbers they assert (5, 6, 7) are bare literals that only make sense alongside the header comment. The test that checks the failure message also carries its own subscribe/try/finally block for the message event. Adding another year-end case, or changing the layout, means editing numbers in several places and keeping them consistent by eye. The tests should describe that run once and keep exactly the checks they make today.

Three tests open their results with the same expression, `SimTestFiles.Open(SimTestFiles.Sim(364, 3, 2, ...), out clsProject project)`. Only the results dictionary differs. The layout those three numbers describe is spelled out in the class comment: three days over the turn of the year, two steps a day. Nothing in the code ties the comment to the numbers, though. In the time-step test the expected values 5, 6 and 7, and the `(short)364` date index, follow from that layout by arithmetic the reader has to redo in their head. If the run ever gains a day or a step, three tests and a comment have to change together, and nothing points at the places that depend on each other.

The fourth test has its own small piece of plumbing. It builds a message list, subscribes a `UserIO.UserMessageEventHandler` to `clsProject.MessagePasser.UserMessageGenerated`, runs the open inside `try`, and unsubscribes in `finally`. The pattern is correct, but it is the part of the test least about the behaviour under test. Any further test about messages would copy it.

I want the layout named once, as private constants next to the comment that explains them: `FirstDay = 364`, `Days = 3`, `StepsPerDay = 2`. Beside them goes a private static `OpenYearEnd(results, out project)` that wraps the existing two-argument `SimTestFiles.Open` around `SimTestFiles.Sim(FirstDay, Days, StepsPerDay, results)`. Each year-end test then states only what differs: its results, or `null` where it needs none.

I keep the constants as `int`. The tests pass plain integer literals to `Sim` today. Whether that parameter is declared `int` or `short`, a constant `int` of 364 converts implicitly, the same way the literal does now. For the date index the test already casts to `short`, and `(short)FirstDay` is a constant cast that keeps the expected type exactly as it is. Making the constant `short` and dropping the cast would risk resolving `Assert.Equal` to a different overload if `DateIndex` turned out to be some other type, so I leave that alone.

In the time-step test I derive the step numbers from the constants instead of writing them out. The last step is `Days * StepsPerDay`. Under today's layout that is 3 × 2 = 6, the value the test expects after `SetTimeIndex(7)`, and 7 becomes `lastStep + 1`. Jumping to "Jan01" skips the two earlier days. That is `2 * StepsPerDay` steps, four, and the index lands one after them: `2 * StepsPerDay + 1` = 5, matching the existing assertion and the comment "third day: four steps before it". The comment "past the last step (6)" stays true as written. Every assertion compares against the same number as before. Only the expression that produces the number changes, so no check is loosened. The three `endFlags` assertions, including the count of 3, stay untouched.

I considered going further and deriving `Assert.Equal(3, endFlags.Count)` or the "Dec31"/"Jan01" date strings from the constants as well. I decided against it. The event count reflects how many calls the test makes, not the layout. The date names are what the maxima tests actually assert, and computing them would hide the expected value behind logic the test is meant to check. The result keys such as "2z3" and "4p1" also encode step numbers, but they form the results format `Sim` reads. Rewriting them as computed strings would make the fixtures harder to read and gain nothing, so they stay as literals.

For the message test I extract `CollectMessages(System.Action action)`. It owns the list, the subscription and the `finally` that removes the listener, and it returns what was collected. I qualify `System.Action` instead of adding a `using System;` line, because the file uses nothing else from that namespace. The test passes a lambda containing its `Assert.False(SimTestFiles.Open(..., out clsProject project, out simPath))`.

Two details need care here. First, `simPath` is assigned through an `out` argument inside the lambda. The compiler cannot prove the lambda runs before `Assert.Contains` reads the variable, so `simPath` must be initialised to `null` beforehand. Passing a captured local as an `out` argument is allowed, since only `ref` and `out` parameters cannot be captured. Second, if `Assert.False` throws, the `finally` still unsubscribes before the exception leaves the helper, just as today.

One thing moves: `Assert.Contains` now runs after the listener is removed rather than inside the `try`. That cannot change its outcome, because the list is complete by then. It also keeps the global `MessagePasser` clean for other tests if the containment check fails.

The fourth test's `Sim(1, 1, 2, null, nzone: 3)` call is a different run on purpose, so it keeps its own literals and does not use `OpenYearEnd`. The two maxima tests change only in their opening line. Their dictionaries and all their assertions are unchanged, so `FindMaxPressure` and `FindMaxFlow` are checked against exactly the same data. The `SimDateTimeValueChange` handler in the time-step test is also unchanged, so the same three events are recorded. The tests are test-only with no callers elsewhere, so nothing outside the class depends on the new private members.

@@ -10,17 +10,43 @@
 	{
 		// The runs below take three days over the end of the year (Dec30, Dec31, Jan01), two steps a day (0 and 12 h);
 		// the maxima are searched at the first step of each day (steps 0, 2, 4).
+		private const int FirstDay = 364;
+		private const int Days = 3;
+		private const int StepsPerDay = 2;
+
+		/// <summary>Opens the run over the end of the year described above, with the given results.</summary>
+		private static ContamRVSimReader OpenYearEnd(Dictionary<string, string> results, out clsProject project)
+		{
+			return SimTestFiles.Open(SimTestFiles.Sim(FirstDay, Days, StepsPerDay, results), out project);
+		}
+
+		/// <summary>Runs the action while listening to the project messages and returns the messages raised.</summary>
+		private static List<string> CollectMessages(System.Action action)
+		{
+			List<string> messages = new List<string>();
+			UserIO.UserMessageEventHandler listen = (severity, message) => messages.Add(message);
+			clsProject.MessagePasser.UserMessageGenerated += listen;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				clsProject.MessagePasser.UserMessageGenerated -= listen;
+			}
+			return messages;
+		}
 
 		[Fact]
 		public void FindMaxPressure_LargestMagnitudeOverTheDays_SystemZonePassedOver()
 		{
-			ContamRVSimReader reader = SimTestFiles.Open(SimTestFiles.Sim(364, 3, 2, new Dictionary<string, string>
+			ContamRVSimReader reader = OpenYearEnd(new Dictionary<string, string>
 			{
 				["0z1"] = "25 293.15 1.2 6e-4",
 				["2z3"] = "-40 293.15 1.2 6e-4",  // Loft, Upper, Dec31: the largest magnitude, negative
 				["4z2"] = "30 293.15 1.2 6e-4",
 				["4z4"] = "100 293.15 1.2 6e-4",  // system zone
-			}), out clsProject project);
+			}, out clsProject project);
 
 			ContamRVSimReader.MaxPressureInfo max = reader.FindMaxPressure(project.ZoneList);
 
@@ -33,12 +59,12 @@
 		[Fact]
 		public void FindMaxFlow_LargestFlowAndPressureDifferenceOverPathsAndDucts()
 		{
-			ContamRVSimReader reader = SimTestFiles.Open(SimTestFiles.Sim(364, 3, 2, new Dictionary<string, string>
+			ContamRVSimReader reader = OpenYearEnd(new Dictionary<string, string>
 			{
 				["0p2"] = "0.2 -0.6 7",
 				["2d1"] = "0.1 -0.8 9",   // largest flow: duct 1, Dec31
 				["4p1"] = "0.3 0 -15",    // largest pressure difference: path 1, Jan01
-			}), out clsProject project);
+			}, out clsProject project);
 
 			ContamRVSimReader.MaxFlowInfo max = reader.FindMaxFlow(project.PathList, project.DuctList);
 
@@ -55,20 +81,21 @@
 		[Fact]
 		public void TimeSteps_CountFromRunStart_ClampAtFirst_ReportEndPastLast()
 		{
-			ContamRVSimReader reader = SimTestFiles.Open(SimTestFiles.Sim(364, 3, 2, null), out clsProject project);
+			ContamRVSimReader reader = OpenYearEnd(null, out clsProject project);
+			int lastStep = Days * StepsPerDay;
 			List<bool> endFlags = new List<bool>();
 			project.SimDateTimeValueChange += (date, index, first, last, steps, end) => endFlags.Add(end);
 
 			reader.SetDate("Jan01");             // third day: four steps before it
-			Assert.Equal(5, reader.TimeIndex);
+			Assert.Equal(2 * StepsPerDay + 1, reader.TimeIndex);
 
-			reader.SetTimeIndex(7);              // past the last step (6)
-			Assert.Equal(6, reader.TimeIndex);
+			reader.SetTimeIndex(lastStep + 1);   // past the last step (6)
+			Assert.Equal(lastStep, reader.TimeIndex);
 			Assert.True(endFlags[endFlags.Count - 1]);
 
 			reader.SetTimeIndex(0);
 			Assert.Equal(1, reader.TimeIndex);
-			Assert.Equal((short)364, reader.DateIndex);
+			Assert.Equal((short)FirstDay, reader.DateIndex);
 			Assert.False(endFlags[endFlags.Count - 1]);
 			Assert.Equal(3, endFlags.Count);
 		}
@@ -76,18 +103,10 @@
 		[Fact]
 		public void SimOpen_CountsDifferFromProject_FailsWithMessage()
 		{
-			List<string> messages = new List<string>();
-			UserIO.UserMessageEventHandler listen = (severity, message) => messages.Add(message);
-			clsProject.MessagePasser.UserMessageGenerated += listen;
-			try
-			{
-				Assert.False(SimTestFiles.Open(SimTestFiles.Sim(1, 1, 2, null, nzone: 3), out clsProject project, out string simPath));
-				Assert.Contains(messages, m => m.Contains(simPath) && m.Contains("3 zones"));
-			}
-			finally
-			{
-				clsProject.MessagePasser.UserMessageGenerated -= listen;
-			}
+			string simPath = null;
+			List<string> messages = CollectMessages(() =>
+				Assert.False(SimTestFiles.Open(SimTestFiles.Sim(1, 1, 2, null, nzone: 3), out clsProject project, out simPath)));
+			Assert.Contains(messages, m => m.Contains(simPath) && m.Contains("3 zones"));
 		}
 	}
 }
